The analog/digital signal handler and the common digital handler in the scale parser each carry their own copy of the same steps: read the scale, swap a failed read's error for MEXEERR_EXST_INVALIDDATA, build the scale item. Around them, every failure spells out an integer cast and a separate return, and results travel through temporary variables. A later change to how a bad scale is reported could easily reach one handler and miss the other. Please get this down to one copy and make the failure paths shorter. Results, error codes and existing method signatures must stay exactly as they are.

ParseSignal and ParseDigitalSignalCommon do nearly the same work. Each calls ReadScale, checks for null, records MEXEERR_EXST_INVALIDDATA, returns false, and otherwise builds a WaveSignalScaleItem and hands it to the manager. The real differences are small: ParseSignal takes its id from the "id" attribute and calls AddSignalScaleItem, while the common handler uses "IoParam" with id -1 and calls AddCommonScaleItem. Everything else is a second copy that somebody has to keep in step by hand.

The duplicated null check matters more than its length suggests. It does not merely pass a failure on, it overwrites the error that ReadScale has already stored. That is a policy decision about what a bad scale looks like from outside, and it is written out in two handlers while only the summary on ParseSignal mentions it. If one copy changes, analog and common digital elements start reporting the same bad child differently, and nothing in the code points that out.

The second source of noise is the error plumbing. SetLastError takes an int, so every call casts a WAVE_ERROR member first, and the bool methods then need a separate return false. SetLastError in turn calls GetLastError, whose whole body is one addition. That name is misleading too, because it reads like an accessor for the stored error while it actually computes an offset code from its argument.

I want one private method, ReadSignalScaleItem, that takes the element, the signal type and the id, and returns either a finished item or null with the error already set. Both handlers then keep only what is their own: where the id comes from and which add method receives the item. The overwriting of ReadScale's error sits in that one method, and the explanation of it moves there from the ParseSignal summary, since it would no longer be true of ParseSignal's own body.

I consider going further and passing the add method in as a delegate, so that the try and catch could be shared as well. I decide against it. ParseSignal must convert its id inside a try anyway, because a non-numeric id has to end as MEXEERR_PARSING, so its own catch would have to stay. The delegate would save a few lines in one handler and make both harder to follow.

Folding the common handler into ParseSignal is the other obvious route, and it fits badly. ParseSignal rejects an empty id, and the common element is stored under the fixed id -1 without reading that attribute at all. A merged method would need a flag to skip the check and another branch to choose the add call. Both methods are also protected virtual, so subclasses may override either one, and I keep their signatures and their separate roles intact.

For the failures, SetLastError takes a WAVE_ERROR directly and does the cast and the offset itself, which makes GetLastError unnecessary. Both are private, so no other class can depend on them. A small FailWith records the error and returns false, which suits Parse and the two handlers. ReadScale and the new method return null on failure, so they keep calling SetLastError followed by return null.

The stored number must not move. Today GetLastError adds 0x10000000 and 0x00EF0000 to the code, and the single assignment in SetLastError performs the same int addition. For an error whose enum value is 5, to pick a number for illustration, both forms store 0x10EF0005. The casts vanish from the call sites, but the conversion still happens once, at the point where the value is stored.

Take an "analogsignal" element with id "3" and one child whose "no" is "abc" and whose "text" is "x". In the present lines Convert.ToInt32 throws inside ReadScale, its catch stores MEXEERR_PARSEL_MALFORMAT and returns null, and ParseSignal replaces that with MEXEERR_EXST_INVALIDDATA and returns false. In the new lines ReadScale behaves the same, ReadSignalScaleItem stores MEXEERR_EXST_INVALIDDATA and returns null, and the handler's null test gives false without calling the manager.

Now take the same element with id "abc" and a valid child. Today the conversion throws in ParseSignal before ReadScale runs, and the catch stores MEXEERR_PARSING. In the new code the conversion is an argument to ReadSignalScaleItem, so it is evaluated before that method is entered, and the same catch stores the same error. The order of the two steps, id first and scale second, therefore survives, which matters when both are wrong.

Exceptions from building the item or adding it also need to end where they do now. ReadSignalScaleItem has no try of its own, so anything thrown by the WaveSignalScaleItem constructor travels up to the calling handler and becomes MEXEERR_PARSING as before. When an add method simply returns false, the handler returns false and leaves lastError alone, again as today. I do not invent an error for that case here, because it would change what a caller sees.

In ReadScale the variable act exists only to carry a result from two branches to one return at the bottom. Returning directly from each branch is plainer. The distinction stays: an empty swapTbl gives plain ScaleItems and a filled one gives ScaleItemsWithSwapData. Both constructors remain inside the try, so a failure there is still caught and stored as MEXEERR_PARSEL_MALFORMAT. ReadScale is public and may have direct callers, so its own error codes remain as they are, even where they differ from the one the handlers report.

The check in Parse for an empty "keyname" follows the same pattern as the handlers, so it uses FailWith too. It still stores MEXEERR_PARSEL_MALFORMAT and returns false before a new manager or ParserUtil is created. Leaving it with the old spelling would not even compile once SetLastError accepts the enum, and it would keep two styles of failure side by side in one class.

A test should pin the results down through both element kinds. The same bad child under "analogsignal" and under "digitalsignalcommon" must give false with MEXEERR_EXST_INVALIDDATA, and a non-numeric id must give MEXEERR_PARSING. Calling ReadScale on that bad child should still show MEXEERR_PARSEL_MALFORMAT, which probably requires a Parse first so that util is set. One scale with swap data and one without should check which item type comes back, and the stored code should be compared with its offset included.

@@ -41,8 +41,7 @@
 			lastError = 0;
 
 			if (element.GetAttribute("keyname").Equals("")) {
-				SetLastError((int)WAVE_ERROR.MEXEERR_PARSEL_MALFORMAT);
-				return false;
+				return FailWith(WAVE_ERROR.MEXEERR_PARSEL_MALFORMAT);
 			}
 
 			signalScaleMan = new WaveSignalScaleManagerImpl();
@@ -67,35 +66,24 @@
 		}
 
 		/// <summary>
-		/// Needs a numeric "id" attribute. When ReadScale fails, its more specific error is
-		/// replaced here by MEXEERR_EXST_INVALIDDATA.
+		/// Needs a numeric "id" attribute. The id is converted before the scale is read, so a bad
+		/// id is reported as MEXEERR_PARSING even when the scale is bad too.
 		/// </summary>
 		protected virtual bool ParseSignal(XmlElement element, string signalType)
 		{
-			bool ret = false;
 			try {
 				string strNo = element.GetAttribute("id");
 
 				if (signalType.Equals("") || strNo.Equals("")) {
-					SetLastError((int)WAVE_ERROR.MEXEERR_EXST_INVALIDDATA);
-					return false;
-				}
-				int id = Convert.ToInt32(strNo);
-
-				ScaleItems scaleItems = ReadScale(element);
-				if (scaleItems == null) {
-					SetLastError((int)WAVE_ERROR.MEXEERR_EXST_INVALIDDATA);
-					return false;
-				}
-
-				WaveSignalScaleItem signal = new WaveSignalScaleItem(signalType, id, scaleItems);
-				ret = signalScaleMan.AddSignalScaleItem(signal);
+					return FailWith(WAVE_ERROR.MEXEERR_EXST_INVALIDDATA);
+				}
+
+				WaveSignalScaleItem signal = ReadSignalScaleItem(element, signalType, Convert.ToInt32(strNo));
+				return signal != null && signalScaleMan.AddSignalScaleItem(signal);
 			}
 			catch	{
-				SetLastError((int)WAVE_ERROR.MEXEERR_PARSING);
-				return false;
-			}
-			return ret;
+				return FailWith(WAVE_ERROR.MEXEERR_PARSING);
+			}
 		}
 
 		/// <summary>
@@ -104,23 +92,29 @@
 		/// </summary>
 		protected virtual bool ParseDigitalSignalCommon(XmlElement element)
 		{
-			bool ret = false;
 			try {
-				ScaleItems scaleItems = ReadScale(element);
-				if (scaleItems == null) {
-					SetLastError((int)WAVE_ERROR.MEXEERR_EXST_INVALIDDATA);
-					return false;
-				}
-
-				int id = -1;
-				WaveSignalScaleItem signal = new WaveSignalScaleItem("IoParam", id, scaleItems);
-				ret = signalScaleMan.AddCommonScaleItem(signal);
+				WaveSignalScaleItem signal = ReadSignalScaleItem(element, "IoParam", -1);
+				return signal != null && signalScaleMan.AddCommonScaleItem(signal);
 			}
 			catch	{
-				SetLastError((int)WAVE_ERROR.MEXEERR_PARSING);
-				return false;
-			}
-			return ret;
+				return FailWith(WAVE_ERROR.MEXEERR_PARSING);
+			}
+		}
+
+		/// <summary>
+		/// Reads the element's scale and wraps it in a scale item. When ReadScale fails, its more
+		/// specific error is replaced here by MEXEERR_EXST_INVALIDDATA and null is returned.
+		/// Exceptions are left to the calling handler.
+		/// </summary>
+		private WaveSignalScaleItem ReadSignalScaleItem(XmlElement element, string signalType, int id)
+		{
+			ScaleItems scaleItems = ReadScale(element);
+			if (scaleItems == null) {
+				SetLastError(WAVE_ERROR.MEXEERR_EXST_INVALIDDATA);
+				return null;
+			}
+
+			return new WaveSignalScaleItem(signalType, id, scaleItems);
 		}
 
 		/// <summary>
@@ -130,8 +124,6 @@
 		/// </summary>
 		public ScaleItems ReadScale(XmlElement element)
 		{
-			ScaleItems act = null;
-
 			try {
 				Dictionary<int, string> scaleTbl = new Dictionary<int, string>();
 				Dictionary<string, string> swapTbl = new Dictionary<string, string>();
@@ -145,7 +137,7 @@
 					string strSwapData = itemEle.GetAttribute("swapdata");
 
 					if (strNo.Equals("") || strText.Equals("")) {
-						SetLastError((int)WAVE_ERROR.MEXEERR_EXST_INVALIDDATA);
+						SetLastError(WAVE_ERROR.MEXEERR_EXST_INVALIDDATA);
 						return null;
 					}
 					int no = Convert.ToInt32(strNo);
@@ -161,24 +153,21 @@
 
 				List<string> scaleList = GetSortedList(scaleTbl);
 				if (scaleList == null) {
-					SetLastError((int)WAVE_ERROR.MEXEERR_PARSEL_MALFORMAT);
+					SetLastError(WAVE_ERROR.MEXEERR_PARSEL_MALFORMAT);
 					return null;
 				}
 
 				// A scale without any swapdata is stored as plain ScaleItems, so GetSwapScaleList
 				// returns null for it.
 				if (swapTbl.Count == 0) {
-					act = new ScaleItems(scaleList);
-				}
-				else {
-					act = new ScaleItemsWithSwapData(scaleList, swapTbl);
-				}
+					return new ScaleItems(scaleList);
+				}
+				return new ScaleItemsWithSwapData(scaleList, swapTbl);
 			}
 			catch	{
-				SetLastError((int)WAVE_ERROR.MEXEERR_PARSEL_MALFORMAT);
+				SetLastError(WAVE_ERROR.MEXEERR_PARSEL_MALFORMAT);
 				return null;
 			}
-			return act;
 		}
 
 		/// <summary>
@@ -204,14 +193,21 @@
 
 		#region 後片付け
 
-		private int GetLastError(int errorCode)
-		{
-			return errorCode + 0x10000000 + 0x00EF0000;
-		}
-
-		private void SetLastError(int errorCode)
-		{
-			this.lastError = GetLastError(errorCode);
+		/// <summary>
+		/// Stores the error with the offset that every error code of this parser carries.
+		/// </summary>
+		private void SetLastError(WAVE_ERROR error)
+		{
+			this.lastError = (int)error + 0x10000000 + 0x00EF0000;
+		}
+
+		/// <summary>
+		/// Stores the error and returns false, so that a bool method can fail in one statement.
+		/// </summary>
+		private bool FailWith(WAVE_ERROR error)
+		{
+			SetLastError(error);
+			return false;
 		}
 		#endregion
 	}
